On a wall without stepped overlap, a material layer that the user has modified is kept as it is, but the layers around it are calculated from the thickness in the wall's layer properties instead of the layer's real thickness. The next layer on that side can therefore overlap the kept one or leave a gap. The wall's primary and secondary sheathing thickness can also miss a kept layer completely, depending on its position. Kept layers should count with their own thickness on both sides, for placement and for the recorded totals. Walls with stepped overlap, and walls without modified layers, must behave as before.

UpdateMaterialLayers keeps a running offset for each side of the wall, frontLayerStartingPront for the primary side and backLayerStartingPoint for the secondary side. Each layer's plan polygon starts where the previous layer on the same side ended. The result is right only if the offset grows by the thickness that each layer really occupies.

In the branch without stepped overlap, VerifyUserDefinedLayer decides what happens to a matched layer. When it returns true, the layer is user modified and has been re-added to the zone as is, so the caller must not rebuild it. Both the primary and the secondary loop then advance their offset by matLayerProps.MaterialThickness. That value belongs to the wall's layer properties, not to the layer that is still in place. The two can differ as soon as a user gives the layer another material, or the properties change while the modified layer is kept.

A second problem sits beside the first. The primary loop assigns parentWall.WallProperties.SheathingThickness only in the else branch, after a layer has been rebuilt. The secondary loop does the same with SecondarySheathingThickness. A kept layer moves the offset but never reaches those properties by itself. It is included only when a rebuilt layer on the same side happens to come after it.

Take two primary layers whose properties say 0.5 and 0.625, where the second one is user modified and really 0.75 thick. Today the first layer is rebuilt at offset 0 and SheathingThickness becomes 0.5. The second is kept, the offset moves to 1.125, and nothing more is written. The wall reports 0.5 for a side that occupies 1.25. With the new lines, the first layer still gives 0.5, the kept layer returns 0.5 plus 0.75, and SheathingThickness ends at 1.25.

Now swap the roles: the first layer is kept at 0.75 while its properties say 0.5, and the second is rebuilt at 0.625. Today the second layer's polygon starts at 0.5, so it runs 0.25 into the kept layer if that one starts at 0, and the recorded total is 1.125. With the new lines the second layer starts at 0.75 and the total is 1.375. This case shows that writing the total in more places would not be enough, because the advance itself has to use the right thickness.

The stepped-overlap path already handles the advance. Its comment says that a kept layer counts with the existing layer's MaterialThickness there, while the non-stepped paths use the property's thickness. I therefore take the stepped rule as the intended one and bring the other branch into line with it. This also means that I rely on a member that IMaterialLayer already offers and that this method already uses for the same purpose.

The smallest correction would change one expression in each loop and copy the total assignment into each kept branch. I prefer to go further, because the two loop bodies are almost the same code written twice, and both carry the same two mistakes. I move the body into one private method, UpdateNonSteppedLayer, which handles a single layer and returns the offset at which the next layer on that side starts. Each loop then stores the returned offset and assigns it to its own wall property, so a kept layer and a rebuilt layer can no longer be treated differently.

The loops themselves stay where they are, because they differ for a reason that I do not want to disturb. The primary loop walks the list forwards, and the secondary loop walks it from the last index down to 0. The total is still assigned inside the loop after every layer, and not once at the end. If some code reads SheathingThickness while later layers are being built, it still finds the total up to that point, just as it does today after a rebuilt layer.

There is one small difference between the two bodies that I carry over on purpose. A primary layer receives its associated dimensions first and the manual or attached entities second, while a secondary layer receives them in the opposite order. The order of child entities may matter for drawing, and this change has no reason to alter it. The shared method therefore branches on IsPrimaryLayer for those two calls, and a comment explains why. It branches the same way between PrimaryPlanPolygon and SecondaryPlanPolygon. In both cases the polygon is still assigned before any child entity is added.

I leave the stepped path's code alone. It assigns the overlap offsets, cuts regions and adds new layers in its own way, so folding it into the same method would need several switches and would blur what this change is for. Only its comment has to change, since its contrast with the non-stepped paths would become false. The header, the introductory comment in UpdateMaterialLayers and the summary of VerifyUserDefinedLayer also gain the rule that a kept layer counts with its own thickness.

Some edge cases follow directly from the new loops. If every layer on a side is kept, today nothing is written for that side, and afterwards the sum of the kept thicknesses is written. If a side has no layers in the list, the assignment is never reached, so the wall property keeps its value exactly as now. I do not set it to zero in that case, because the value may also come from somewhere else. If no layer is user modified, each step adds the same property thickness as before, so both offsets and both totals come out the same.

The kept layer itself is not moved. It is re-added as is, so if an earlier layer on the same side becomes thicker, the kept one still stands where the user left it. Moving it would touch something that the user has taken control of, and that is a separate question. What changes is the position of rebuilt layers that come after it and the totals that the wall records.

For callers nothing changes in form. The wall corner code calls autoSheet.UpdateMaterialLayers() and the zone fabrication code calls it on the zone itself, both without arguments, and the method keeps that signature. What they can notice is a different SheathingThickness or SecondarySheathingThickness on walls with modified layers, and that is the purpose. It should still be checked that MaterialThickness on a kept strapping layer is measured in the same direction as the thickness in the properties, because such a layer probably takes its material from the strapping settings.

Tests should pin down both examples above for the primary side, checking the start of the rebuilt layer as well as the recorded total. The same pair belongs on the secondary side, with the list order reversed, because that loop walks backwards. One case with only kept layers should expect their sum, and one without modified layers should expect 1.125 for 0.5 and 0.625. A last case should hold dimensions and manual strapping on a layer of each side and check that their order within the layer does not change.

@@ -4,9 +4,9 @@
  * The label, bottom-plate and projection methods collect primitives from child entities into group
  * primitives. Nailing regions for fabrication are built lazily, both at once, from the parent
  * wall's vertical members. UpdateMaterialLayers rebuilds each layer from the parent wall's layer
- * properties. It reuses existing layers matched by side and number, keeps user-modified ones,
- * carries over their manual strapping and attached sheet members, and deletes layers nothing
- * matched.
+ * properties. It reuses existing layers matched by side and number, keeps user-modified ones at
+ * their own thickness, carries over the manual strapping and attached sheet members of the
+ * others, and deletes layers nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -477,7 +477,8 @@
             // layer's plan polygon starts where the previous layer on that side ended. Example:
             // primary thicknesses 0.5 then 0.625 start at 0 and 0.5, leaving the front offset at
             // 1.125. Existing layers matched by side and number are updated in place or kept when
-            // user modified.
+            // user modified. A kept layer moves the offset by its own thickness, which can differ
+            // from the thickness in the wall's layer properties.
             if (SystemGenerated)
             {
                 float frontLayerStartingPront = 0f;
@@ -504,9 +505,8 @@
                         List<IShortPlus> manualOrShortPlusEntities = null;
                         var layerMaterial = GetMaterialLayer(matLayerProps, sheathingLayers);
 
-                        // A kept user-modified layer still advances its side's offset. Here the
-                        // existing layer's MaterialThickness is used, while the non-stepped paths
-                        // use the property's thickness.
+                        // A kept user-modified layer still advances its side's offset. The
+                        // existing layer's MaterialThickness is used, as in UpdateNonSteppedLayer.
                         if (VerifyUserDefinedLayer(layerMaterial, sheathingLayers, out manualOrShortPlusEntities))
                         {
                             if (matLayerProps.IsPrimaryLayer)
@@ -579,36 +579,10 @@
                         // the list sits at offset 0.
                         if (matLayerProps.IsPrimaryLayer)
                         {
-                            List<IShortPlus> manualOrShortPlusEntities = null;
-                            var layerMaterial = GetMaterialLayer(matLayerProps, sheathingLayers);
-
-                            if (VerifyUserDefinedLayer(layerMaterial, sheathingLayers, out manualOrShortPlusEntities))
-                            {
-                                frontLayerStartingPront += matLayerProps.MaterialThickness;
-                            }
-                            else
-                            {
-                                MaterialLayer matLayer = new MaterialLayer(UsedLayerMaterial(matLayerProps), matLayerProps.LayerNumber, matLayerProps.IsPrimaryLayer);
-                                matLayer.IsStartShortPlus = matLayerProps.IsStartShortPlus;
-                                matLayer.IsEndShortPlus = matLayerProps.IsEndShortPlus;
-                                AutoSheetZoneProperties sheetZoneProps = matLayerProps.ContainsTemplate ? matLayerProps.SheathingProperties : AutoSheetZoneProps;
-                                matLayer.PlanPolygon = PrimaryPlanPolygon(frontLayerStartingPront, matLayerProps.MaterialThickness, matLayer, sheetZoneProps);
-                                AddLayerAssociatedDimensions(matLayer, GetLayerAssociatedDimensions(matLayerProps));
-                                AddManualOrShortPlusStrappings(matLayer, manualOrShortPlusEntities);
-
-                                if (layerMaterial == null)
-                                {
-                                    AddEntity(matLayer);
-                                }
-                                else
-                                {
-                                    layerMaterial.Update(matLayer);
-                                }
-                                frontLayerStartingPront += matLayerProps.MaterialThickness;
-                                // The wall's sheathing thickness is written only when a layer is
-                                // rebuilt here, taking the running total at that point.
-                                parentWall.WallProperties.SheathingThickness = frontLayerStartingPront;
-                            }
+                            frontLayerStartingPront = UpdateNonSteppedLayer(matLayerProps, frontLayerStartingPront, sheathingLayers);
+                            // The running total is written after every layer, kept or rebuilt, so
+                            // the wall's sheathing thickness never misses a user-modified layer.
+                            parentWall.WallProperties.SheathingThickness = frontLayerStartingPront;
                         }
                     }
 
@@ -619,40 +593,10 @@
 
                         if (!matLayerProps.IsPrimaryLayer)
                         {
-                            List<IShortPlus> manualOrShortPlusEntities = null;
-                            var layerMaterial = GetMaterialLayer(matLayerProps, sheathingLayers);
-
-                            if (VerifyUserDefinedLayer(layerMaterial, sheathingLayers, out manualOrShortPlusEntities))
-                            {
-                                backLayerStartingPoint += matLayerProps.MaterialThickness;
-                            }
-                            else
-                            {
-                                MaterialLayer matLayer = new MaterialLayer(UsedLayerMaterial(matLayerProps), matLayerProps.LayerNumber, matLayerProps.IsPrimaryLayer);
-                                matLayer.IsStartShortPlus = matLayerProps.IsStartShortPlus;
-                                matLayer.IsEndShortPlus = matLayerProps.IsEndShortPlus;
-                                AutoSheetZoneProperties sheetZoneProps = matLayerProps.ContainsTemplate ? matLayerProps.SheathingProperties : AutoSheetZoneProps;
-                                matLayer.PlanPolygon = SecondaryPlanPolygon(backLayerStartingPoint, matLayerProps.MaterialThickness, matLayer, sheetZoneProps);
-                                AddManualOrShortPlusStrappings(matLayer, manualOrShortPlusEntities);
-                                AddLayerAssociatedDimensions(matLayer, GetLayerAssociatedDimensions(matLayerProps));
-
-                                // The secondary offset is advanced by this layer's thickness after
-                                // the add or update, and the running total is written to
-                                // SecondarySheathingThickness once this layer is in place.
-
-                                if (layerMaterial == null)
-                                {
-                                    AddEntity(matLayer);
-                                }
-                                else
-                                {
-                                    layerMaterial.Update(matLayer);
-                                }
-                                backLayerStartingPoint += matLayerProps.MaterialThickness;
-
-                                //Update actual wall thickness with secondary layers
-                                parentWall.WallProperties.SecondarySheathingThickness = backLayerStartingPoint;
-                            }
+                            backLayerStartingPoint = UpdateNonSteppedLayer(matLayerProps, backLayerStartingPoint, sheathingLayers);
+
+                            //Update actual wall thickness with secondary layers, kept or rebuilt
+                            parentWall.WallProperties.SecondarySheathingThickness = backLayerStartingPoint;
                         }
                     }
                 }
@@ -663,6 +607,53 @@
                     layer.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps, updates or adds one layer of a wall without stepped overlap and returns the
+        /// offset where the next layer on the same side starts. A kept user-modified layer counts
+        /// with its own thickness, a rebuilt one with the thickness from its properties. Example:
+        /// offset 0.5 and a kept layer 0.75 thick return 1.25, even if the properties say 0.625.
+        /// </summary>
+        private float UpdateNonSteppedLayer(MaterialLayerProperties matLayerProps, float startingPoint, List<IMaterialLayer> sheathingLayers)
+        {
+            List<IShortPlus> manualOrShortPlusEntities = null;
+            var layerMaterial = GetMaterialLayer(matLayerProps, sheathingLayers);
+
+            if (VerifyUserDefinedLayer(layerMaterial, sheathingLayers, out manualOrShortPlusEntities))
+            {
+                return startingPoint + layerMaterial.MaterialThickness;
+            }
+
+            MaterialLayer matLayer = new MaterialLayer(UsedLayerMaterial(matLayerProps), matLayerProps.LayerNumber, matLayerProps.IsPrimaryLayer);
+            matLayer.IsStartShortPlus = matLayerProps.IsStartShortPlus;
+            matLayer.IsEndShortPlus = matLayerProps.IsEndShortPlus;
+            AutoSheetZoneProperties sheetZoneProps = matLayerProps.ContainsTemplate ? matLayerProps.SheathingProperties : AutoSheetZoneProps;
+
+            // Primary layers take their dimensions before the strapping and secondary layers after
+            // it, which fixes the order of the child entities on each side.
+            if (matLayerProps.IsPrimaryLayer)
+            {
+                matLayer.PlanPolygon = PrimaryPlanPolygon(startingPoint, matLayerProps.MaterialThickness, matLayer, sheetZoneProps);
+                AddLayerAssociatedDimensions(matLayer, GetLayerAssociatedDimensions(matLayerProps));
+                AddManualOrShortPlusStrappings(matLayer, manualOrShortPlusEntities);
+            }
+            else
+            {
+                matLayer.PlanPolygon = SecondaryPlanPolygon(startingPoint, matLayerProps.MaterialThickness, matLayer, sheetZoneProps);
+                AddManualOrShortPlusStrappings(matLayer, manualOrShortPlusEntities);
+                AddLayerAssociatedDimensions(matLayer, GetLayerAssociatedDimensions(matLayerProps));
+            }
+
+            if (layerMaterial == null)
+            {
+                AddEntity(matLayer);
+            }
+            else
+            {
+                layerMaterial.Update(matLayer);
+            }
+            return startingPoint + matLayerProps.MaterialThickness;
         }
 
         /// <summary>
@@ -729,7 +720,8 @@
 
         /// <summary>
         /// Takes a found layer out of the cache so the final delete pass spares it. A user-modified
-        /// layer is re-added to this zone as is and true tells the caller to skip rebuilding it.
+        /// layer is re-added to this zone as is and true tells the caller to skip rebuilding it
+        /// and to advance its offset by the kept layer's own MaterialThickness.
         /// Otherwise manual strapping, loose-end strapping and attached sheet members are copied
         /// out for the rebuilt layer and removed from the old one, and false is returned. A null
         /// layer gives false with an empty list.
